A mistyped cloud address setting is hidden from the operator at startup. If the configured value is not a full web address, background sync quietly goes to a different built-in address, so the station talks to a server nobody chose. An address file that cannot be read ends startup with a raw exception, even when the command line or environment already supplies the address. In both cases the operator should get a plain message saying which setting is at fault and why, and the station should not start. A file that is not needed must not get in the way.

The cloud address can come from three places: the value after `--cloud-url`, an environment variable, or a text file beside the executable, with a built-in default behind them. The result is trimmed into `apiRoot`. Nothing checks `apiRoot` at that point. The only check sits much later, in the `BaseAddress` initializer of `backgroundHttpClient`, where a failed `Uri.TryCreate` selects a second hard-coded address. That address is not even the same one as the default in the chain, so a typo neither fails nor falls back to the documented default.

Take `--cloud-url cloud-test`, where the scheme was forgotten. Today `apiRoot` is `cloud-test`, `Uri.TryCreate` with `UriKind.Absolute` returns false, and the client gets the built-in fallback as its base address. Nothing says so. The raw string `cloud-test` probably still reaches other parts of the program, so two halves of the station could disagree about where the cloud is. After the change the same input gives a message that quotes `cloud-test`, names the `--cloud-url` argument and asks for a full address starting with http:// or https://, and `Main` returns 1.

A second input shows why an absolute-URI test alone is too weak. `cloud-test:8080` parses as an absolute URI, because the text before the colon is taken as the scheme. Today that goes straight into `BaseAddress`; depending on the runtime version it is probably refused there or only fails once a request is sent, and neither failure points back at the setting. I therefore also require the scheme to be http or https. I accept both, since the present lines do not insist on one, and narrowing that is a different decision from explaining a bad value.

The file has its own problem. `File.ReadAllText` runs whenever the file exists, before the environment variable is even looked up, so a locked or forbidden file throws although a higher-ranking source may already have the answer. I catch `IOException` and `UnauthorizedAccessException` around that one read and keep the message text. It becomes a startup error only when both `cloudFromArgs` and `fromEnv` are blank. Going on to the default in that case would be wrong: a file is there, someone meant it to count, and ignoring it would repeat the silent substitution I am trying to remove.

I considered keeping the fallback and only warning. That lets a station open that today happens to sync through the fallback, but it still sends traffic to an address nobody configured. Stopping is stricter, and it does mean such a station will not start until its setting is corrected; I think that is the honest outcome, and it has to be stated plainly because operators will notice it. A general catch around the whole of startup would be the other route, but it could not say which setting is wrong, and the typo throws nothing to catch.

The check belongs right after `apiRoot` is settled, where all three sources are still at hand. The source description follows the same precedence as the chain above it, so it names the setting that actually won. A value of only slashes trims to an empty string, which also fails to parse and is reported against its source. The parsed `baseUri` then goes directly into the client, so the address is parsed once and the second built-in address disappears. For a valid http or https value the base address is what it was before.

A message box is the right channel, because this is a desktop program and an operator probably has no console open. It can be shown before any `Application` object exists, since `Main` is probably on the single-threaded apartment that WPF needs. Returning from inside the `try` still runs the `finally` that disposes the keys, as the header comment describes, and I add a sentence there about the early exit.

Since the logic sits in `Main`, checks have to start the program. They should pin down that `cloud-test` and `cloud-test:8080` each end with exit code 1 and a message naming the right source, that a locked file alone does the same, and that a locked file together with a valid `--cloud-url` starts normally. A missing or blank file with no other source should still give the default.

@@ -4,7 +4,9 @@
  * folders, loads the per-store keys, resolves the lease signing key and the cloud API root, and
  * opens the encrypted stores that the sync, lease and session services share. Finally it runs the
  * WPF application around one main window. The stores are declared inside the try block, so their
- * using scopes close before the finally block disposes the keys they were opened with.
+ * using scopes close before the finally block disposes the keys they were opened with. A cloud
+ * address that cannot be read or used ends startup with a message and exit code 1 before any
+ * store is opened.
  */
 using System.IO;
 using System.Net.Http;
@@ -106,7 +108,18 @@
             int cloudUrlIdx = Array.FindIndex(args, static a => string.Equals(a, "--cloud-url", StringComparison.OrdinalIgnoreCase));
             string? cloudFromArgs = cloudUrlIdx >= 0 && cloudUrlIdx + 1 < args.Length ? args[cloudUrlIdx + 1] : null;
             string originFile = Path.Combine(baseDirectory, sCloudOriginFileName);
-            string? fromFile = File.Exists(originFile) ? File.ReadAllText(originFile).Trim() : null;
+            string? fromFile = null;
+            string? originFileError = null;
+            try
+            {
+                fromFile = File.Exists(originFile) ? File.ReadAllText(originFile).Trim() : null;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Only matters if no other source supplies the address; decided below.
+                originFileError = ex.Message;
+            }
+
             string? fromEnv = Environment.GetEnvironmentVariable("DRATELIN_CLOUD_ORIGIN");
             string apiRoot = (!string.IsNullOrWhiteSpace(cloudFromArgs)
                     ? cloudFromArgs
@@ -117,6 +130,38 @@
                             : "https://dratelin.cloud")
                 .Trim()
                 .TrimEnd('/');
+
+            // Name the setting that supplied the address, in the same order of precedence as above,
+            // so the operator knows which one to correct.
+            bool originFromArgs = !string.IsNullOrWhiteSpace(cloudFromArgs);
+            bool originFromEnv = !originFromArgs && !string.IsNullOrWhiteSpace(fromEnv);
+            string originSource = originFromArgs
+                ? "the --cloud-url argument"
+                : originFromEnv
+                    ? "the cloud origin environment variable"
+                    : $"the file '{originFile}'";
+            string? originProblem = null;
+            Uri? baseUri = null;
+            if (originFileError is not null && !originFromArgs && !originFromEnv)
+            {
+                originProblem = $"The cloud address could not be read from {originSource}: {originFileError}";
+            }
+            else if (!Uri.TryCreate(apiRoot, UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                originProblem = $"The cloud address '{apiRoot}' from {originSource} is not valid. "
+                    + "Enter a full address starting with http:// or https://.";
+            }
+
+            if (originProblem is not null)
+            {
+                System.Windows.MessageBox.Show(
+                    originProblem,
+                    "The station cannot start",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
+                return 1;
+            }
 
             using EncryptedLocalStationStore sqliteStation = new(
                 Path.Combine(stationData, "station.db"),
@@ -154,7 +199,7 @@
 
             using System.Net.Http.HttpClient backgroundHttpClient = new(httpMessageHandler, disposeHandler: false)
             {
-                BaseAddress = Uri.TryCreate(apiRoot, UriKind.Absolute, out Uri? baseUri) ? baseUri : new Uri("https://app.dratelin.cloud"),
+                BaseAddress = baseUri,
                 Timeout = TimeSpan.FromSeconds(20),
             };
 
